When every pooled coin is already on the road, any further coin request is thrown away without a trace. With a busy map and a low spawn rate, the fixed set of fifteen clones runs out, and coins that should appear behind fast cars simply never show up. I want an opt-in setting that lets the pool grow by cloning more coins when it is exhausted, with an upper limit on how far it may grow. The default behaviour, a fixed pool that hands out nothing before Start has run, should stay as it is.

Today `Spawn` walks `CoinList` from index 1, takes the first coin whose `activeSelf` is false, moves it to the requested position, switches it on and plays the coin sound. If the loop finds no inactive coin, the method ends without doing anything. The comment above the loop says so: the request is dropped silently. The pool's size is fixed by `Start`, which clones the template at index 0 `AMOUNT_COINT` times. That constant is 15, so after `Start` the list holds 16 entries and 15 of them can be handed out.

The pool gets used from several places: the trigger exit in this class, the car controller, which spawns at its own position plus 8 up, and the tutorial, which spawns 30 units behind the car. Coins are only returned in bulk by `DeactiveCoins`, or probably by the coin's own behaviour once it is collected or left behind. Nothing here bounds how many coins can be requested at once, so a long fast stretch can use up all 15. Every request after that vanishes. For a pickup the player is chasing, that shows up as coins missing for no visible reason.

I want growth to be opt-in. Some scenes may rely on the cap for performance, and the tests pick "the first free coin" with `CoinList.Skip(1).First(c => !c.activeSelf)`. Their expectations are built around a fixed pool. So I add a public bool `ExpandWhenExhausted`, false by default. When it is off, `Spawn` behaves exactly as now.

Unlimited growth is a leak waiting to happen if something never deactivates its coins, so I also add a public int `MaxExtraCoins`. It caps how many clones `Spawn` may add beyond the ones `Start` makes. Its default is `AMOUNT_COINT`, so enabling growth can at most double the pool. A value of zero or less allows no growth at all, because the check is `extraCoins >= MaxExtraCoins`. A private counter `extraCoins` tracks how many clones `Spawn` has added. It never goes down, because grown coins stay in `CoinList` and are reused like any other pooled coin once they are inactive again. `DeactiveCoins` already switches off every entry, grown ones included, so it needs no change.

Another option the code suggests is to recycle the oldest active coin instead of cloning. That would yank a coin the player may be about to collect out from in front of them. The pool also keeps no order of activation, so "oldest" would need extra bookkeeping. Cloning matches what `Start` already does. I move the clone-and-register steps into a private `CreateCoin` helper that returns the new object, and `Start` and the growth path share it. That keeps the name, parent and list handling in one place.

The header comment promises that `Spawn` hands out nothing before `Start` has run, and that has to stay true. Before `Start`, the list holds only the template, and the template is still active because `Start` is what hides it. A naive growth path would clone an active template, hand the clone out, and then `Start` would still add its 15. That changes what early callers see. So I add a private `isPoolFilled` flag, set it right after the fill loop in `Start`, and let the growth path run only when it is set. Before `Start`, the loop from index 1 still finds nothing and the method returns as today.

Cloning the template after `Start` gives an inactive object, since `Start` has set the template inactive and instantiating an inactive object yields an inactive copy. The new coin then goes through the same steps as a reused one: position, `SetActive(true)`, coin sound. I put those three steps in a small private `Place` method so the reuse branch and the growth branch cannot drift apart. The sound call stays exactly where it was in the order of operations.

Take an example with the default settings. After `Start`, `CoinList.Count` is 16. With all 15 clones active, a sixteenth `Spawn(new Vector3(20, 8, 20))` finds nothing, returns, and plays no sound. The count stays 16. That is unchanged. With `ExpandWhenExhausted` true and `MaxExtraCoins` at 15, the same call finds nothing in the loop. Growth is allowed because `isPoolFilled` is true and `extraCoins` is 0, which is below 15. So it clones, `CoinList.Count` becomes 17, the new coin sits at (20, 8, 20), active, and the sound plays. If fifteen more such requests come in without any coin freeing up, the first fourteen grow the list to 31. The fifteenth finds `extraCoins` at 15 and is dropped.

The growth path has to come after the loop, never before it, so a free coin is always reused first. Because grown coins sit at the end of the list, the "first inactive" order among the original clones does not change. That is what the gameplay test relies on when it predicts which coin the next `Spawn` will use. The trigger-exit path calls `Spawn` in the same way, so it benefits without any change of its own.

Comments need mending where they would turn false. The summary on `AMOUNT_COINT` says the pool holds exactly that many coins besides the template, which is no longer true once growth is on. The comment in `Spawn` says an exhausted request is always dropped. The header describes a fixed pool. I update all three. `AMOUNT_COINT`, `CoinList`, `Spawn`'s signature and `DeactiveCoins` keep their names and meaning, so every caller compiles and behaves as before.

A test should pin down four things. With the option off, a spawn on a full pool leaves `CoinList.Count` unchanged and activates nothing new. With it on, the same spawn adds exactly one active coin at the requested position. Growth stops once `MaxExtraCoins` clones have been added. A `Spawn` issued before `Start` hands out nothing even with the option enabled. It would also help to check that after `DeactiveCoins`, the next spawn reuses index 1 rather than growing.

@@ -2,7 +2,9 @@
  * Keeps a pool of coin objects cloned from the first list entry and drops coins behind cars that
  * leave this object's trigger while at full acceleration. In the menu state, a car entering the
  * trigger is pushed to maximum acceleration and the map spawns again. Start reads the map
- * manager's spawn rate and fills the pool, so Spawn hands out nothing before Start has run.
+ * manager's spawn rate and fills the pool, so Spawn hands out nothing before Start has run. When
+ * ExpandWhenExhausted is set, Spawn clones extra coins (up to MaxExtraCoins) once every pooled
+ * coin is active, instead of dropping the request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,27 @@
   public List<GameObject> CoinList;
 
   /// <summary>
-  /// Number of clones added in Start, so the pool holds this many coins besides the template.
+  /// Number of clones added in Start. Unless ExpandWhenExhausted lets Spawn grow the pool, it
+  /// holds this many coins besides the template.
   /// </summary>
   public const int AMOUNT_COINT = 15;
 
   public const float POS_Y_COIN = 8f;
   int MAX_COIN_SPAWN_RATE;
+
+  /// <summary>
+  /// When every pooled coin is active, Spawn clones one more coin instead of dropping the request.
+  /// Off by default, so the pool keeps its fixed size.
+  /// </summary>
+  public bool ExpandWhenExhausted = false;
+
+  /// <summary>
+  /// Most coins Spawn may add on top of the ones Start creates. Zero or less adds none.
+  /// </summary>
+  public int MaxExtraCoins = AMOUNT_COINT;
+
+  bool isPoolFilled;
+  int extraCoins;
 
   void Awake() {
     s_Instance = this;
@@ -35,11 +52,9 @@
     CoinList[0].SetActive(false);
 
     for (int i = 0; i < AMOUNT_COINT; i++) {
-      GameObject g = Instantiate(CoinList[0]);
-      g.name = CoinList[0].name;
-      g.transform.SetParent(transform);
-      CoinList.Add(g);
+      CreateCoin();
     }
+    isPoolFilled = true;
 
     if (Global_Settings.s_GameStatus == GameStatus.InMenu) {
       MapManager.s_Instance.Spawn();
@@ -48,15 +63,37 @@
 
   // spawn coin pool's locations 
   public void Spawn(Vector3 Pos) {
-    // Takes the first inactive coin; if every coin is active the request is dropped silently.
+    // Takes the first inactive coin. If every coin is active, the request is dropped silently
+    // unless ExpandWhenExhausted allows another clone.
     for (int i = 1; i < CoinList.Count; i++) {
       if (CoinList[i].activeSelf == false) {
-        CoinList[i].transform.position = Pos;
-        CoinList[i].SetActive(true);
-        Manager_Sound.s_Instance.Effect_Coin_Colect();
+        Place(CoinList[i], Pos);
         return;
       }
     }
+
+    // Before Start has run the template may still be active and the pool is empty, so nothing
+    // is cloned then.
+    if (!ExpandWhenExhausted || !isPoolFilled || extraCoins >= MaxExtraCoins) {
+      return;
+    }
+    extraCoins++;
+    Place(CreateCoin(), Pos);
+  }
+
+  // clones the template into the pool; the clone copies the template's active state
+  GameObject CreateCoin() {
+    GameObject g = Instantiate(CoinList[0]);
+    g.name = CoinList[0].name;
+    g.transform.SetParent(transform);
+    CoinList.Add(g);
+    return g;
+  }
+
+  void Place(GameObject coin, Vector3 Pos) {
+    coin.transform.position = Pos;
+    coin.SetActive(true);
+    Manager_Sound.s_Instance.Effect_Coin_Colect();
   }
 
   void OnTriggerEnter(Collider other) {
